The integration log search in the admin grids can only filter on one exact log level. Someone who wants to see "warnings and errors", which is the same cut the WarningsAndErrors log mode uses when writing, has to run separate searches per level and merge the results by eye. This makes triage awkward.

Searching should also accept a lowest level to include, so that everything at or above it comes back in one newest-first, paged result. Existing searches must return exactly what they return today.

Today SearchLogAsync narrows by level only through logLevelId, and only when it is above zero, with an exact `log.LogLevelId == logLevelId` comparison. There is no way to ask for a range of levels. The writing side already treats levels as ordered: IsLogged keeps an entry under WarningsAndErrors when `logLevel >= AllegroLogLevel.Warning`, and under ErrorsOnly when it is `>= AllegroLogLevel.Error`. So the idea of "this level and everything more severe" already exists in the service for writing, but the search cannot express it.

The gap matters most for paging. AllegroPaging counts the whole filtered query and then skips and takes one page. Running two exact-level searches and stitching them together gives two independent page sequences and two totals. It is not one newest-first list. A single query with a lower bound on LogLevelId keeps the ordering by CreatedOnUtc then Id, and it keeps one correct TotalCount.

I add a nullable AllegroLogLevel parameter for the lowest level to include. I place it after pageSize, at the very end. The log controller passes its arguments positionally starting with the dates, account, type and level, so putting the new parameter anywhere before pageIndex could shift an argument into the wrong slot. At the end it cannot. The order and product panels use named arguments, so they are unaffected either way. With the default of null the filter is skipped and the generated query is what it is today.

I use the enum type rather than another int id. An int of zero already means "no filter" for logLevelId, and a second bare int would invite mixing up the two parameters. The typed value is cast to int into a local before the lambda, which matches how LogLevelId is compared with an int in the exact filter. It also gives linq2db a plain parameter to translate.

A mode-based parameter, taking IntegrationLogMode and reusing IsLogged, is the other shape the code suggests. IsLogged works on in-memory values and cannot become SQL. A mode also only offers the fixed cuts the setting defines. A minimum level is more general and still covers those cuts.

The filter relies on the underlying numeric order of AllegroLogLevel, exactly as IsLogged does. I extend IsLogged's doc comment to say that the search depends on the same ordering, so nobody reorders the enum without seeing both uses.

Edge cases. If both logLevelId and the minimum are given, both conditions apply. An exact Warning with a minimum of Error yields nothing, which is the honest answer to contradictory filters. A minimum equal to the lowest level probably returns every row, like no filter at all. Null means no level bound, consistent with the existing rule that zero or null disables a filter.

Take minLogLevel Warning with the other filters left at their defaults. Under the present lines that request is not possible. The closest is logLevelId set to Warning's id, which returns only warnings. Under the new lines the query gets `LogLevelId >= (int)Warning` and returns warnings and errors in one list. Success rows are probably excluded, since WarningsAndErrors drops them when writing. Take logLevelId 0 with minLogLevel null: both today and afterwards no level condition is added, so the result is unchanged.

The XML doc for SearchLogAsync currently has only a summary. I document every parameter while I am there, so the exact-versus-minimum distinction is spelled out next to each other.

A test should pin down several things. A seeded mix of Success, Warning and Error rows searched with minimum Warning returns only the last two, newest first, and TotalCount equals their number. Minimum Error combined with exact Warning returns an empty page with a zero total. Omitting the new argument returns the same rows as before.

@@ -50,7 +50,8 @@
     /// <summary>
     /// Relies on AllegroLogLevel values being ordered, since levels are compared with &gt;=. With
     /// ErrorsOnly, a Warning fails the Error comparison and is dropped. Any mode other than the two
-    /// listed lets every level through.
+    /// listed lets every level through. SearchLogAsync relies on the same ordering for its minimum
+    /// level filter, so reordering AllegroLogLevel changes both.
     /// </summary>
     protected static bool IsLogged(IntegrationLogMode logMode, AllegroLogLevel logLevel)
     {
@@ -124,9 +125,21 @@
     /// <summary>
     /// Searches log entries, newest first
     /// </summary>
+    /// <param name="createdFromUtc">Created from (UTC); null to not filter</param>
+    /// <param name="createdToUtc">Created to (UTC); null to not filter</param>
+    /// <param name="accountId">Account identifier; 0 to load all records</param>
+    /// <param name="logTypeId">Log type identifier; 0 to load all records</param>
+    /// <param name="logLevelId">Exact log level identifier; 0 to load all records</param>
+    /// <param name="orderId">Order identifier; null or 0 to load all records</param>
+    /// <param name="productId">Product identifier; null or 0 to load all records</param>
+    /// <param name="searchText">Text to find in the message or SKU; null or blank to not filter</param>
+    /// <param name="pageIndex">Page index</param>
+    /// <param name="pageSize">Page size</param>
+    /// <param name="minLogLevel">Lowest log level to include, so Warning also returns errors; null to load all levels</param>
+    /// <returns>The matching log entries, newest first</returns>
     public virtual async Task<IPagedList<AllegroLog>> SearchLogAsync(DateTime? createdFromUtc = null, DateTime? createdToUtc = null,
         int accountId = 0, int logTypeId = 0, int logLevelId = 0, int? orderId = null, int? productId = null, string searchText = null,
-        int pageIndex = 0, int pageSize = int.MaxValue)
+        int pageIndex = 0, int pageSize = int.MaxValue, AllegroLogLevel? minLogLevel = null)
     {
         // Each filter is applied only when its argument is set, and zero or null means no filter.
         // A null orderId or productId compares as false against 0, so it is skipped just like 0.
@@ -142,6 +155,13 @@
             query = query.Where(log => log.LogTypeId == logTypeId);
         if (logLevelId > 0)
             query = query.Where(log => log.LogLevelId == logLevelId);
+        if (minLogLevel.HasValue)
+        {
+            // Levels are ordered the same way IsLogged compares them, so Warning keeps warnings
+            // and errors. When logLevelId is also set, both conditions must hold.
+            var minLogLevelId = (int)minLogLevel.Value;
+            query = query.Where(log => log.LogLevelId >= minLogLevelId);
+        }
         if (orderId > 0)
             query = query.Where(log => log.OrderId == orderId.Value);
         if (productId > 0)
